When a pedestrian or enemy switches to ragdoll, its bones start from rest and drop straight down, even if it was hit by a moving car or thrown from a vehicle. Callers need a way to give the ragdoll a starting velocity so it keeps its momentum.

Today ActivateChildsRigidBody(t) forwards to SetChildsRigidBody(t, true). That walks every descendant of t, makes each Rigidbody non-kinematic and enables its solid colliders. Nothing touches the bodies' velocity. While the bones are kinematic and driven by animation, their Rigidbody velocity is effectively zero, so the moment physics takes over the ragdoll starts at rest. A pedestrian hit at speed, or a driver bailing out of a moving vehicle, just collapses on the spot. The caller could loop over the bones itself, but it would have to repeat the exact traversal rules: descendants only, never t's own body. That logic belongs here.

I will add an overload, ActivateChildsRigidBody(Transform t, Vector3 velocity), and give the private SetChildsRigidBody an optional Vector3? velocity parameter defaulting to null. The existing one-argument ActivateChildsRigidBody and DesactivateChildsRigidBody keep calling SetChildsRigidBody(t, true) and (t, false) unchanged. They pass null, so nothing is written to velocity and their behaviour stays exactly as it is. I use a nullable rather than treating Vector3.zero as "don't touch". That way an explicit zero is a real request to stop the bodies, while the old calls still write nothing.

The velocity is written only when active is true and a value is given. Writing velocity on a kinematic body is meaningless, so the deactivation path must never set it. The assignment comes after isKinematic = !active, so the body is already dynamic when it receives the velocity. The recursive call has to pass velocity along, otherwise only the first level of bones would move. As before, t's own Rigidbody is not changed.

Example: a pedestrian whose bones each carry a Rigidbody, activated with (0, 0, 12). Today's one-argument call leaves every bone at zero velocity. The new overload gives every bone below the root velocity (0, 0, 12) and leaves the root alone. A test should check both of these. It should also check that DesactivateChildsRigidBody still leaves velocities untouched and turns the bodies kinematic again.

@@ -62,6 +62,16 @@
 		}
 
 		/// <summary>
+		/// Ragdoll on, as ActivateChildsRigidBody(t), and every Rigidbody below t (not t's own)
+		/// starts moving with velocity, so a body knocked over keeps the speed it had instead of
+		/// dropping straight down.
+		/// </summary>
+		public static void ActivateChildsRigidBody(Transform t, Vector3 velocity)
+		{
+			SetChildsRigidBody(t, true, velocity);
+		}
+
+		/// <summary>
 		/// Ragdoll off: every Rigidbody below t (not t's own) becomes kinematic, and the solid
 		/// colliders on those bodies are disabled, so the animated body does not collide with
 		/// itself. Trigger colliders are left as they are.
@@ -71,7 +81,7 @@
 			SetChildsRigidBody(t, false);
 		}
 
-		private static void SetChildsRigidBody(Transform t, bool active)
+		private static void SetChildsRigidBody(Transform t, bool active, Vector3? velocity = null)
 		{
 			if (t == null)
 			{
@@ -86,6 +96,10 @@
 				if (childRigidbody)
 				{
 					childRigidbody.isKinematic = !active;
+					if (active && velocity.HasValue)
+					{
+						childRigidbody.velocity = velocity.Value;
+					}
 
 					Collider[] colliders = child.GetComponents<Collider>();
 					for (int c = 0; c < colliders.Length; c++)
@@ -97,7 +111,7 @@
 					}
 				}
 
-				SetChildsRigidBody(child, active);
+				SetChildsRigidBody(child, active, velocity);
 			}
 		}
 
